The refuel button can only be used by clicking or tapping it, so desktop and editor players have to take a hand off the flight controls to refuel. Add an optional keyboard key that refuels the same way, only while the button is shown, and off by default.

Today `Update` refuels only through two nested checks. `Input.GetMouseButtonDown(0)` must be true, and then `guiTexture.HitTest(Input.mousePosition)` must confirm the click landed on the button. Only then does it play the click sound, set `refuelBtnPressed`, `Fuel.refuel` and `refueled`, refill the weapons and mark the rotor repaired. All of this sits inside the `Refuel_Script.inRefuelCollider` branch, so it cannot fire outside the refuel area. No other input path exists. Flying with a keyboard or gamepad therefore means stopping to reach for the mouse.

I am adding a public `KeyCode refuelKey` field that can be set in the inspector and defaults to `KeyCode.None`. I am merging the two nested ifs into a single condition, `tapped || keyPressed`. I prefer this to copying the refill block into a second branch because the block sets many static values across other classes. Two copies would soon drift apart. The single condition lets the existing body stay exactly as it is, and it already sits at the indentation the merged if needs. Because `&&` short-circuits, `HitTest` is still only called on a mouse-down frame, as it is now.

Only the closing braces and the comment above the check change with it. The old comment about `HitTest` stays true, and I extend it to mention the key. The key check stays inside the `inRefuelCollider` branch, so the key does nothing while the button is hidden. The field is guarded against `KeyCode.None`, so a scene that never sets it behaves exactly as before. `Refuel_button_script` is probably created through the host's `Button("Refuel_button", ...)` setup, which is unaffected because the new field has a default. A test should pin down three things: a key press inside the refuel area refuels, the same press outside does nothing, and with `KeyCode.None` only a tap on the button refuels.

Take a click inside the area but off the button. Today the outer if passes and `HitTest` fails, so nothing happens. Under the new lines `tapped` is false and `keyPressed` is false, so again nothing happens. Now set `refuelKey` to R and press R inside the area. Today nothing happens. Under the new lines `keyPressed` is true, so the sound plays, `oh6_gun.bullet_amount` becomes 2000 and `Flare_script.flare_number` becomes 60, just as a tap on the button gives.

@@ -11,6 +11,8 @@
 {
 	public Texture2D refuelBtn;
 	public AudioClip audioClick;
+	// Optional keyboard shortcut for the button. KeyCode.None leaves refuelling to taps only.
+	public KeyCode refuelKey = KeyCode.None;
 	public static bool refuelBtnPressed;
 	
 	public static bool refueled;
@@ -87,10 +89,12 @@
 			guiTexture.enabled = true;
 			guiTexture.texture = refuelBtn;
 			
-			if(Input.GetMouseButtonDown(0)){
-				// HitTest checks the click position against the texture's screen rectangle, so a
-				// tap elsewhere on screen does nothing.
-				if(guiTexture.HitTest(Input.mousePosition)){
+			// HitTest checks the click position against the texture's screen rectangle, so a
+			// tap elsewhere on screen does nothing. The optional refuelKey refuels the same way
+			// from a keyboard, but only while the button is shown.
+			bool tapped = Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition);
+			bool keyPressed = refuelKey != KeyCode.None && Input.GetKeyDown(refuelKey);
+			if(tapped || keyPressed){
 				audio.Play();
 				refuelBtnPressed = true;
 				Fuel.refuel = true;
@@ -104,8 +108,6 @@
 				Create_missile.helfire_number = Create_missile.default_amount;
 				refueled = true;
 				Rotor_Destruction_Script.repaired = true;
-
-				}
 			}
 		}
 		else{
